The print rules for the representative, accounting officer and tax accountant fields on the corporate form all follow one convention: a setting of 0 always prints, 1 never prints, and 2 prints on every view except the first. That convention is written out in full seven times, with only the setting name differing, so any correction must be made seven times and a slip in one copy is easy to miss. State the rule once and have all of these fields follow it. Printed output must stay exactly as it is for every setting value, including values outside 0 to 2.

The judging code for output records handles a run of fields, from X_DAIHYONMKN to X_ZEIRISHITELtel1, by reading one DataManager setting and turning its integer value into IsPrint. Each case carries its own twelve-line switch, and the seven switches are the same except for the key they read. The comment above the first one admits as much: it explains the rule once and then says the cases further down repeat it.

The trouble is the shape of the code, not a wrong result. I compare the seven blocks and they agree: 0 assigns true, 1 assigns false, 2 assigns !IsHonsha, and there is no default. But nothing holds them together. If the meaning of 2 ever changes, or a fourth value is introduced, someone has to find and alter all seven, and a missed one shows up only as one field printing differently from its neighbours on a tax form.

The repetition also hides the one thing that really varies. The link between a field and its setting does not follow a sequence: X_DAIHYONMKN reads C06000_T_1_1_6, X_DAIHYONM reads C06000_T_1_1_1, X_KEIRSEKININSHAKN reads C06000_T_1_1_9, X_KEIRSEKININSHA reads C06000_T_1_1_2. With a dozen identical lines between one key and the next, checking that mapping means scrolling past a lot of noise. Once each case is a single line, the pairing can be read at a glance.

So I move the rule into one private method of the draw class, SetIsPrintBySetting, and let each case call it with its own setting name. It belongs inside ViewDrawClass because the outcome for 2 depends on IsHonsha, which the existing switches already read as a member there. As an instance method it sees the same flag without anyone passing it in, and no other class gains a new name to depend on.

I consider folding the cases into a single lookup from field name to setting key, consulted before the field switch. That removes even more lines, but it splits the field rules across two mechanisms, and a reader looking for X_ZEIRISHINM in the switch would no longer find it there. Keeping the case labels where they are preserves the way this method is read, and leaves the neighbouring cases with their own special logic untouched.

Another option is a method that returns a bool, so that each case assigns the result to IsPrint. That does not fit the present rule cleanly. A value outside 0, 1 and 2 currently matches no case and so performs no assignment at all, leaving IsPrint as it arrived. A returned bool would need either an invented default or the old value passed in, so assigning inside the method is the simpler and more faithful form.

The method takes the record by ref. The event handler already receives outrec_ that way, and handing it on the same way means the assignment certainly reaches the caller's record, whatever kind of type OutRecClass turns out to be. Without ref, correctness would rest on it being a reference type. It probably is, but there is no reason to rely on that when the keyword costs nothing.

It also takes the DataManager and the setting name rather than an already read number. That keeps the lookup and the switch together in the same expression form used today, dm_ indexed by a string and then .I, so I do not have to state the type of .I in a signature. It also means the handler's dm_ argument remains the source of the value, instead of quietly switching to the draw class's own DataManager property.

Take X_KEIRSEKININSHA with C06000_T_1_1_2 equal to 2. Under the present lines, the switch reaches case 2 and IsPrint becomes !IsHonsha: false on the first view, true on any other. Under the new lines the case calls the method with "C06000_T_1_1_2", the method reads the same 2 and makes the same assignment, so the first view still hides the field and the others still show it.

For the less obvious path, take C06000_T_1_1_8 holding 5 while X_ZEIRISHITELtel1 arrives with IsPrint true. Today no case matches, and the field keeps true. The shared method has no default branch either, so it also leaves true in place, and a record that arrives with false keeps false. I write that behaviour into the method's summary, since a tidy-minded reader might otherwise add a default and change what prints.

One case covers three fields: X_ZEIRISHIKATAGAKI, X_ZEIRISHINM and X_ZEIRISHITYOKUSETUZYUNIN share C06000_T_1_1_3. Their labels stay stacked and lead to a single call, so the three continue to appear or vanish together. I keep every key exactly as it stands, including the ones whose order looks surprising, because reassigning a field to a different setting would alter printed forms.

The comment on the first case has to go along with its switch. It says that the cases down to X_ZEIRISHITELtel1 repeat the rule, which stops being true once the rule exists in only one place. Its useful content, the meaning of 0, 1, 2 and anything else, moves to the summary of the new method, where it sits directly above the code it describes. I place the method after GetDataRowNo, at the end of the class.

Nothing changes for callers. PrintHojin creates the object with new CorporatePrintClass(id_, dm_), and neither that constructor nor any other accessible member is involved. The new method is private to the nested class. The number of setting reads per record also stays at one, since only the matching case runs and its call performs a single lookup, so no saved setting needs a new value or a new interpretation.

A test should pin the table rather than the method: for each of the nine field names, set its key to 0, 1, 2 and some other value such as 5, on the first view and on another, starting from both states of IsPrint. The expected results are true, false, !IsHonsha and unchanged. Giving the other six keys a conflicting value during each check would also catch a swapped setting name, which is the likeliest mistake when seven near-identical blocks become seven near-identical calls.

@@ -192,108 +192,27 @@
                         outrec_.IsPrint = dm_["K01000_T_4_1_1"].I == 0;
                         break;
                     case "X_DAIHYONMKN":
-                        // A setting of 0 always prints, 1 never prints, and 2 prints on every view
-                        // except view 1. Any other value leaves IsPrint as it arrived. The cases
-                        // down to X_ZEIRISHITELtel1 repeat this rule, each keyed to its own
-                        // C06000_T_1_1 setting.
-                        switch (dm_["C06000_T_1_1_6"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = !IsHonsha;
-                                break;
-                        }
+                        SetIsPrintBySetting(ref outrec_, dm_, "C06000_T_1_1_6");
                         break;
                     case "X_DAIHYONM":
-                        switch (dm_["C06000_T_1_1_1"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = !IsHonsha;
-                                break;
-                        }
+                        SetIsPrintBySetting(ref outrec_, dm_, "C06000_T_1_1_1");
                         break;
                     case "X_KEIRSEKININSHAKN":
-                        switch (dm_["C06000_T_1_1_9"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = !IsHonsha;
-                                break;
-                        }
+                        SetIsPrintBySetting(ref outrec_, dm_, "C06000_T_1_1_9");
                         break;
                     case "X_KEIRSEKININSHA":
-                        switch (dm_["C06000_T_1_1_2"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = !IsHonsha;
-                                break;
-                        }
+                        SetIsPrintBySetting(ref outrec_, dm_, "C06000_T_1_1_2");
                         break;
                     case "X_ZEIRISHIJIMUSYONM":
-                        switch (dm_["C06000_T_1_1_7"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = !IsHonsha;
-                                break;
-                        }
+                        SetIsPrintBySetting(ref outrec_, dm_, "C06000_T_1_1_7");
                         break;
                     case "X_ZEIRISHIKATAGAKI":
                     case "X_ZEIRISHINM":
                     case "X_ZEIRISHITYOKUSETUZYUNIN":
-                        switch (dm_["C06000_T_1_1_3"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = !IsHonsha;
-                                break;
-                        }
+                        SetIsPrintBySetting(ref outrec_, dm_, "C06000_T_1_1_3");
                         break;
                     case "X_ZEIRISHITELtel1":
-                        switch (dm_["C06000_T_1_1_8"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = !IsHonsha;
-                                break;
-                        }
+                        SetIsPrintBySetting(ref outrec_, dm_, "C06000_T_1_1_8");
                         break;
                     case "C06000_D_1_C237":         // 法居：郵便番号上３枠 ：①
                     case "C06000_D_1_C238":         // 法居：郵便番号下４枠 ：①
@@ -389,6 +308,27 @@
             {
                 return CurPageNo;
             }
+
+            /// <summary>
+            /// Sets IsPrint from the DataManager setting named setting_: 0 always prints, 1 never
+            /// prints, and 2 prints on every view except view 1. Any other value leaves IsPrint as
+            /// it arrived.
+            /// </summary>
+            private void SetIsPrintBySetting(ref OutRecClass outrec_, DataManager dm_, string setting_)
+            {
+                switch (dm_[setting_].I)
+                {
+                    case 0:
+                        outrec_.IsPrint = true;
+                        break;
+                    case 1:
+                        outrec_.IsPrint = false;
+                        break;
+                    case 2:
+                        outrec_.IsPrint = !IsHonsha;
+                        break;
+                }
+            }
         }
     }
 }
